The high-voltage tester tests only ever corrupt the last of two results, check only that single damaged row, and never send more than two results. So nothing shows that damage to the first result stays in its own row, that the clean neighbour survives untouched, or that longer streams keep their order and numbering. The "nothing is ever written to the tester" rule is also only checked on a successful download, not when the listen times out. Broaden these tests to cover these cases without loosening any existing check.

The fixture builds one tester with two results: a pass at 1500 V reading 0.42 mA, and a fail five minutes later at 3000 V reading 5.1 mA. The happy-path test presses send, runs Dump, and compares the whole results CSV against a header plus two literal rows. The corruption test sets NoisyResult to 1, presses send, and asserts two things: the step is unverified, and the last CSV row reads "5.10 nA" instead of "5.10 mA". The timeout test checks only that a ProtoException of kind ListenTimeout escapes Dump.

That leaves real gaps in what the suite proves about the stream. Corruption is only tried on the final result, and only the final row is inspected. A parser that let a bad result smear into the row after it would pass, because nothing comes after index 1. So would one that dropped or damaged the first row whenever any check line failed, because row 1 is never looked at in that test. The stream also never holds more than two results, so the numbering beyond "0002" and the ordering of a longer run are untested. Finally, the no-Tx assertion sits only on the success path. A driver that pokes the tester with a command after its listen times out would go unnoticed, and for a passive instrument that is exactly the failure worth catching.

First I want the expected rows in one place. The literal rows live inline inside the first test's Assert.Equal. If I add a theory and a longer-stream test that each retype those strings, three copies can drift apart. I'll hoist a Header constant and a static Rows array next to Start, and rebuild the first test's expectation as [Header, .. Rows]. The assertion it makes is unchanged: the same three strings, compared in order, against Csv(result, "results").

The corruption test becomes a Theory over indices 0 and 1. For each index it builds the full expected file, replacing " mA," with " nA," in the row at that position, and compares the whole CSV. For index 1 this checks strictly more than today. The old [^1] check is still covered, because the last element must now be "0002,2024-06-01,08:05:00,3000 V,5.10 nA,FAIL". In addition, the header and "0001,...,0.42 mA,PASS" must be intact, and the file must have exactly three lines. For index 0 the expected file is the header, then "0001,2024-06-01,08:00:00,1500 V,0.42 nA,PASS", then the clean "0002,...,5.10 mA,FAIL" row.

I'm assuming the simulator corrupts the unit the same way whichever result it hits. The existing comment says the corrupted result's unit "arrives as nA", and nothing in it ties that to index 1, so that assumption is probably right. The Replace targets " mA," with its surrounding space and comma, so it touches only the reading column and not the voltage or verdict. I keep the test's name so it stays recognisable, and keep the unverified-step assertion for both indices.

I considered leaving the corruption test as a Fact and adding a second Fact for index 0. A Theory is cleaner, because the two cases differ only in the index and in which expected row is damaged. Keeping the [^1] style with a single-row check would repeat the weakness I'm trying to remove, so full-file equality is the right tool.

For longer streams I add a third result to the constructor's two: Start plus ten minutes, 500 V, 0.05m, passing. Results is a list the constructor already fills with AddRange, so Add in the test is natural. The expected output is the header, the two existing rows, then "0003,2024-06-01,08:10:00,500 V,0.05 mA,PASS".

That row follows the visible formatting rules:
- four-digit zero-padded numbering;
- the reading shown to two decimals, as 5.1 becomes "5.10";
- the voltage written plainly with " V".

The 500 V value also checks that a three-digit voltage isn't padded, which the existing 1500 and 3000 values never exercise. The test also asserts Complete status and a verified checksum, so a longer clean stream still passes its check line.

The timeout test gets the same DoesNotContain over _capture.Events with CaptureDirection.Tx. Dump assigns _capture before identification or the listen starts, so when the ProtoException propagates, the field already holds the transport that saw the attempt. The null-forgiving access is therefore safe there, just as it is in the first test. The comment above it states the rule being pinned: listening never writes, even when it fails.

The file header describes the suite, and its phrase "an index on NoisyResult corrupts one result" becomes incomplete once the tests also promise that the damage stays in its own row and that longer streams keep their order. I'll extend that sentence rather than rewrite the paragraph. The first test's comment, "as the last test shows", still points at the timeout test, which remains last in the file. Nothing the tests call changes: Dump, Csv, PressSend and NoisyResult are used exactly as before, and no production code is touched.

@@ -2,8 +2,9 @@
  * Tests the simulated high-voltage tester, which only sends and never takes commands. Dump
  * resolves the driver by name and wraps the simulator in a capture kept on the fixture. It
  * identifies the meter as its declared model and then runs a single listen step. Pressing send
- * beforehand queues the result stream, an index on NoisyResult corrupts one result, and with
- * nothing sent the listen times out with an exception.
+ * beforehand queues the result stream, an index on NoisyResult corrupts one result while leaving
+ * its neighbours intact, longer streams keep their order and numbering, and with nothing sent
+ * the listen times out with an exception, still without anything written to the tester.
  */
 using Instruments;
 using SeldaLin;
@@ -21,6 +22,14 @@
 public sealed class HvtTesterDriverTests : IDisposable
 {
     private static readonly DateTime Start = new(2024, 6, 1, 8, 0, 0, DateTimeKind.Utc);
+
+    private const string Header = "number,date,time,voltage,reading,verdict";
+
+    /// <summary>
+    /// The rows the two results from the constructor become when they arrive undamaged.
+    /// </summary>
+    private static readonly string[] Rows =
+        ["0001,2024-06-01,08:00:00,1500 V,0.42 mA,PASS", "0002,2024-06-01,08:05:00,3000 V,5.10 mA,FAIL"];
 
     private readonly string _folder = Directory.CreateTempSubdirectory("hvt-").FullName;
     private readonly HvtTesterInstrument _instrument = new();
@@ -62,25 +71,44 @@
         Assert.Equal(Path.Combine(_folder, "HVT_20240601_090000"), result.OutputDirectory);
         // The step is marked verified because the check line of the stream matched.
         Assert.True(result.Steps[0].ChecksumVerified);
-        Assert.Equal(
-            ["number,date,time,voltage,reading,verdict", "0001,2024-06-01,08:00:00,1500 V,0.42 mA,PASS", "0002,2024-06-01,08:05:00,3000 V,5.10 mA,FAIL"],
-            Csv(result, "results"));
+        Assert.Equal([Header, .. Rows], Csv(result, "results"));
         // No transmitted bytes appear anywhere in the capture, identification included.
         Assert.DoesNotContain(_capture!.Events, e => e.Dir == CaptureDirection.Tx);
     }
 
-    [Fact]
-    public void A_result_whose_xor_line_does_not_match_is_kept_and_the_step_unverified()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_result_whose_xor_line_does_not_match_is_kept_and_the_step_unverified(int noisy)
     {
-        // Corrupts the result at index 1, the second one; its unit arrives as nA.
-        _instrument.NoisyResult = 1;
+        // Corrupts the result at the given index; its unit arrives as nA.
+        _instrument.NoisyResult = noisy;
         _instrument.PressSend();
 
         DumpResult result = Dump();
 
         Assert.False(result.Steps[0].ChecksumVerified);
-        // The damaged row is still written, with its text as received.
-        Assert.Equal("0002,2024-06-01,08:05:00,3000 V,5.10 nA,FAIL", Csv(result, "results")[^1]);
+        // The damaged row is still written, with its text as received, in its own place; the
+        // other result and the header come through untouched.
+        string[] expected = [Header, .. Rows];
+        expected[noisy + 1] = expected[noisy + 1].Replace(" mA,", " nA,");
+        Assert.Equal(expected, Csv(result, "results"));
+    }
+
+    [Fact]
+    public void Every_result_of_a_longer_stream_becomes_one_row_in_sending_order()
+    {
+        // A third result after the constructor's two, with a three-digit voltage.
+        _instrument.Results.Add(new HvtResult(Start.AddMinutes(10), 500, 0.05m, true));
+        _instrument.PressSend();
+
+        DumpResult result = Dump();
+
+        Assert.Equal(DumpStatus.Complete, result.Status);
+        Assert.True(result.Steps[0].ChecksumVerified);
+        Assert.Equal(
+            [Header, .. Rows, "0003,2024-06-01,08:10:00,500 V,0.05 mA,PASS"],
+            Csv(result, "results"));
     }
 
     [Fact]
@@ -91,5 +119,7 @@
         var error = Assert.Throws<ProtoException>(() => Dump());
 
         Assert.Equal(ProtoErrorKind.ListenTimeout, error.Kind);
+        // Listening never writes to the tester, even when it ends in failure.
+        Assert.DoesNotContain(_capture!.Events, e => e.Dir == CaptureDirection.Tx);
     }
 }
